Every level is built in the same 200 by 94 arena, however far into the game it is. Only the bumper and the endless spikes tell levels apart. The camera bounds, the four walls, the portals and the spikes each restate their own coordinates by hand, so resizing the arena means keeping many numbers in step.

Later levels should get room to breathe. From level 10, each further ten levels should widen the arena by 40, up to 320 wide. The walls, portals and spikes should follow the arena's size. Levels below 10 must come out exactly as they do today.

Today LevelScene sets the scene camera's bounds to a fixed Rect of x -100, y -24, width 200 and height 94. It then places four walls with literal numbers: the floor at 0, -22, 200 by 4; the ceiling at 0, 68; the side walls at ±98, 23, 4 by 94. The comment above them works through the arithmetic showing that these walls line the inside of the bounds. That comment exists because nothing in the code ties the walls to the bounds. Anyone who changes the width has to redo that arithmetic by hand in five places.

The portals are the same. The four ground portals stand at x ±60 and ±30 at y -14, which is 6 above the floor's top at -20. The flying ones are at ±50, 0 and at 0, 45. In level 0, the spikes sit at -60 + 60 * i and y -19, which is one above the floor's top, with their warnings at the same x. Every one of these numbers assumes a 200-wide arena whose floor starts at -24.

The result is that levels 1 through 99 all play in the same box. The only differences are the waves from Waves(number) and the bumper on multiples of 5. Scenes registers each level with LevelScene(number, Waves(number), 1500, 90), and that signature should not change. The arena's size therefore has to come from number inside this file.

First I put the arena's base shape in named constants next to the Clips helper. These are the 200 width, the 94 height, the floor at -24 and the 4-thick walls. The growth also gets constants: 40 per step and at most three steps. A new ArenaBounds(number) turns a level number into its Rect. It clamps number / 10 between 0 and the maximum number of steps, adds 40 per step to the width, and centres the result on x 0 with the same floor and height. I use Mathf.Clamp on ints, which UnityEngine already provides. The clamp at 0 also keeps a negative number from shrinking the arena, although no level is registered that way as far as I know.

The walls then come from the bounds. A Walls(parent, bounds) helper calls the existing Wall four times. The floor and ceiling are centred on bounds.center.x, half a thickness inside yMin and yMax, and as wide as the bounds. The side walls sit half a thickness inside xMin and xMax, centred on bounds.center.y and as tall as the bounds. Wall itself keeps its signature and its Map layer, so pieces still land on these walls.

For x positions I considered two options. One keeps fixed offsets from the walls, for example ground portals always 40 in from each side. The other scales every x by the arena's width. Fixed offsets would bunch the inner portals at the centre of a wide arena and leave the middle thin. Scaling keeps each part's share of the distance between the centre and the walls, which matches how the layout reads now: the outer ground portals sit at 60% of the half-width, the inner ones at 30% and the flying ones at 50%.

So a Spread(bounds, x) helper returns bounds.center.x + x * bounds.width / 200. I write the multiplication before the division so that whole-number inputs give exact floats. For example, 60 * 280 / 200 is exactly 84. The y positions do not scale, because the height does not change. I only derive the two that depend on the floor: ground portals at yMin + WallThickness + 6, and spikes at yMin + WallThickness + 1.

The hook point at 0, 40, the background at 0, 20 and the bumper at 0, 5 all sit on x 0. The arena stays centred on 0, so they need no change and stay as they are. The flying portal at 0, 45 goes through Spread anyway, to keep the portal block uniform; it still lands on 0.

Here is level 7 under both versions. Today its bounds are -100, -24, 200, 94. With the change, 7 / 10 is 0, so ArenaBounds gives the same Rect. Walls puts the floor at 0, -24 + 2 = -22 and 200 wide, the ceiling at 70 - 2 = 68, and the side walls at -100 + 2 = -98 and 100 - 2 = 98 at y -24 + 47 = 23. Spread leaves ±60, ±30 and ±50 as they are, and the ground portals land at -24 + 4 + 6 = -14. Every position matches today's literals.

Now level 25. Today it is the same 200-wide box. With the change, 25 / 10 is 2, so the width is 200 + 80 = 280 and the bounds are -140, -24, 280, 94. The side walls move to ±138. The outer ground portals go to ±84, the inner ones to ±42 and the flying side portals to ±70. At level 40 or beyond, 40 / 10 is 4, clamped to 3, so the width is 320, the walls sit at ±158 and the outer ground portals at ±96.

The spikes and their warnings exist only when number is 0. That level always gets the 200-wide arena, so Spread(bounds, -60 + 60 * i) still gives -60, 0 and 60, and the spike y still gives -19. I route them through the same helpers anyway, so that a later change to the base arena cannot leave them behind. I also rewrite their comment to say how they are placed rather than only the literal numbers.

The comment above the bounds has to be mended. It currently states the ±100 range as the rule for every level. It becomes the rule below level 10, with the wall coverage figures still true there. The portal comment keeps y -14 but now says the ground portals stand 6 above the floor's top and spread with the width.

The Camera2D in the scene takes whatever Rect it is given, and it probably clamps its follow target to those bounds. A wider Rect should then just allow more scrolling within the prefab's zoom limits. I still have to check whether mob or HUD code assumes the arena's edges are at ±100, for example MobsLeft deciding when a mob is off screen. Those scripts probably read the camera rather than fixed numbers, but it is worth confirming.

A test should build levels 0, 5 and 9 and assert that the bounds, every wall's position and size, and every portal and spike position equal today's literals. That pins down the promise that nothing below 10 moves. It should then build level 25 and check the walls at ±138 and the ground portals at ±84 and ±42. Finally, it should build a level well past 40 and confirm the width stops at 320.

@@ -23,6 +23,16 @@
 	{
 		return new AnimatorController(entry);
 	}
+
+	// The arena every level starts from: 200 wide and 94 high, with its floor at y -24. The walls
+	// are 4 thick and line the inside of the arena's bounds.
+	private const float ArenaWidth = 200f;
+	private const float ArenaHeight = 94f;
+	private const float ArenaFloor = -24f;
+	private const float WallThickness = 4f;
+	// Every ten levels widen the arena by 40, at most three times, so the widest arena is 320.
+	private const float ArenaGrowth = 40f;
+	private const int ArenaMaxGrowths = 3;
 
 	private static void RegisterLevelPrefabs()
 	{
@@ -113,17 +123,16 @@
 		level.timeMedal = timeMedal;
 		level.music = "musicMenu";
 		var camera = Build.Obj("SceneCamera", null, 0, 0, typeof(Camera), typeof(Camera2D));
-		// The bounds run from x -100 to 100 and from y -24 to 70, and the walls below line their
-		// inside. The floor at y -22, 4 high, covers -24 to -20, the ceiling covers 66 to 70, and
-		// each side wall covers -24 to 70 at x ±96 to ±100.
-		camera.Get<Camera2D>().bounds = new Rect(-100, -24, 200, 94);
+		// Every part of the arena is placed from these bounds. Below level 10 they run from x -100
+		// to 100 and from y -24 to 70, and the walls line their inside: the floor at y -22, 4 high,
+		// covers -24 to -20, the ceiling covers 66 to 70, and each side wall covers -24 to 70 at
+		// x ±96 to ±100. Later levels widen the bounds, and the walls move out with them.
+		Rect bounds = ArenaBounds(number);
+		camera.Get<Camera2D>().bounds = bounds;
 		// The tag makes this the Camera.main that the Runner uses to turn a world object's
 		// position into a tap point.
 		camera.tag = "MainCamera";
-		Wall("Floor", level.transform, 0, -22, 200, 4);
-		Wall("Ceiling", level.transform, 0, 68, 200, 4);
-		Wall("WallLeft", level.transform, -98, 23, 4, 94);
-		Wall("WallRight", level.transform, 98, 23, 4, 94);
+		Walls(level.transform, bounds);
 		Build.Obj("HookPoint", level.transform, 0, 40);
 		Build.Obj("Background", level.transform, 0, 20, typeof(SpriteRenderer), typeof(Parallax)).Get<Parallax>().distance = 0.5f;
 		// Level 0 also passes this test, since 0 % 5 is 0, so the endless level gets the bumper as
@@ -137,30 +146,66 @@
 			bumper.AddComponent<Bumper>().intensity = 60f;
 			Build.Clips(bumper, Clips("idle").When("bump", "bump"));
 		}
-		// Four ground portals stand at y -14, above the floor's top at -20, and three flying ones
-		// hang in the air. Every portal starts with an empty unusedForWaves list.
-		Portal(level.transform, -60, -14, false);
-		Portal(level.transform, 60, -14, false);
-		Portal(level.transform, -30, -14, false);
-		Portal(level.transform, 30, -14, false);
-		Portal(level.transform, -50, 0, true);
-		Portal(level.transform, 50, 0, true);
-		Portal(level.transform, 0, 45, true);
+		// Four ground portals stand 6 above the floor's top, at y -14, and three flying ones hang
+		// in the air. Their x spread with the arena's width, so ±60 becomes ±84 at 280 wide.
+		// Every portal starts with an empty unusedForWaves list.
+		float ground = bounds.yMin + WallThickness + 6;
+		Portal(level.transform, Spread(bounds, -60), ground, false);
+		Portal(level.transform, Spread(bounds, 60), ground, false);
+		Portal(level.transform, Spread(bounds, -30), ground, false);
+		Portal(level.transform, Spread(bounds, 30), ground, false);
+		Portal(level.transform, Spread(bounds, -50), 0, true);
+		Portal(level.transform, Spread(bounds, 50), 0, true);
+		Portal(level.transform, Spread(bounds, 0), 45, true);
 		if (number == 0)
 		{
 			for (int i = 0; i < 3; i++)
 			{
-				// For i = 0, 1 and 2 the spikes sit at x -60, 0 and 60 just above the floor, each
-				// a 20-wide trigger. Each has its warning at the same x, higher up at y 0.
-				GameObject spike = Build.Obj("InfiniteSpike", level.transform, -60 + 60 * i, -19, typeof(BoxCollider2D), typeof(InfiniteSpike));
+				// For i = 0, 1 and 2 the spikes sit at x -60, 0 and 60 of the 200-wide arena,
+				// spread like the portals, one above the floor's top at y -19, each a 20-wide
+				// trigger. Each has its warning at the same x, higher up at y 0.
+				float x = Spread(bounds, -60 + 60 * i);
+				GameObject spike = Build.Obj("InfiniteSpike", level.transform, x, bounds.yMin + WallThickness + 1, typeof(BoxCollider2D), typeof(InfiniteSpike));
 				spike.Get<BoxCollider2D>().size = new Vector2(20, 2);
 				spike.Get<BoxCollider2D>().isTrigger = true;
 				var spikeClips = Clips("idle").When("Activate", "armed");
 				spikeClips.State("armed").On(0.1f, "PlaySpikeSound");
 				Build.Clips(spike, spikeClips);
-				Build.Clips(Build.Obj("InfiniteWarning", level.transform, -60 + 60 * i, 0, typeof(InfiniteWarning)), Clips("idle").When("Warn", "warn"));
+				Build.Clips(Build.Obj("InfiniteWarning", level.transform, x, 0, typeof(InfiniteWarning)), Clips("idle").When("Warn", "warn"));
 			}
 		}
+	}
+
+	/// <summary>
+	/// The camera bounds of a level. Levels below 10, the endless level 0 among them, keep the
+	/// 200 by 94 arena; each further ten levels add 40 to its width, up to 320. The arena stays
+	/// centred on x 0 and keeps its floor and its height.
+	/// </summary>
+	private static Rect ArenaBounds(int number)
+	{
+		float width = ArenaWidth + ArenaGrowth * Mathf.Clamp(number / 10, 0, ArenaMaxGrowths);
+		return new Rect(-width / 2, ArenaFloor, width, ArenaHeight);
+	}
+
+	/// <summary>
+	/// The floor, ceiling and side walls, each WallThickness thick and lining the inside of bounds.
+	/// </summary>
+	private static void Walls(Transform parent, Rect bounds)
+	{
+		float half = WallThickness / 2;
+		Wall("Floor", parent, bounds.center.x, bounds.yMin + half, bounds.width, WallThickness);
+		Wall("Ceiling", parent, bounds.center.x, bounds.yMax - half, bounds.width, WallThickness);
+		Wall("WallLeft", parent, bounds.xMin + half, bounds.center.y, WallThickness, bounds.height);
+		Wall("WallRight", parent, bounds.xMax - half, bounds.center.y, WallThickness, bounds.height);
+	}
+
+	/// <summary>
+	/// Places an x given for the 200-wide arena in an arena of any width, keeping its share of the
+	/// distance from the centre to the walls: 60 stays 60 at 200 wide and becomes 84 at 280.
+	/// </summary>
+	private static float Spread(Rect bounds, float x)
+	{
+		return bounds.center.x + x * bounds.width / ArenaWidth;
 	}
 
 	private static GameObject Wall(string name, Transform parent, float x, float y, float width, float height)
